When downloading a print report fails, the caller always gets the same text, "Unable to get print report.", whether the server refused the request or the file could not be written locally. The user cannot tell whether to check the job and their access or the chosen folder. The failure message should say which of the two happened and give the available detail, still opening with today's sentence.

The report download has two very different ways to fail once a response has arrived. Either the status is outside 200 to 299, and control skips the block and lands on the last return, or the status is fine and something inside the try throws while the content is read, the file is created or the body is copied. Both ends return the identical "Unable to get print report.", and the catch does not even bind the exception. The information exists at both points and is thrown away right there, so this is the place to fix it.

The response already carries a message, so I put the detail in that message. An error code per cause would be tidier for branching, but that enumeration lives elsewhere and would probably need new members, which is more than this calls for. Letting the exception escape would be worse: a local write failure comes back as a failed response today, and callers should not suddenly have to catch it. The class is registered in the container as IOriginPrintJobService, so I also leave the method's signature and result type alone.

Take a 404 from the report server. Today the caller reads "Unable to get print report." and nothing more; afterwards it reads "Unable to get print report. The server answered with status 404 (NotFound)." Now take a 200 whose file path points into a folder that does not exist. Today that gives the same bare sentence; afterwards the sentence is followed by "Reading or saving the report failed:" and the exception's own message, which for a missing folder normally names the path. I say reading or saving because the try covers both, and claiming a write error for a failed read would mislead.

The condition also guards against a null response, and that case reaches the last return too. Reading a status from it would turn a failed response into a NullReferenceException, so null has to be handled first and keeps the plain sentence, there being nothing to add. I print the number as well as the enumeration name because a code the framework has no name for renders as digits; the text then repeats itself but stays correct. A partly written file still stays behind when the copy breaks off, and the comment about that remains true. The comments saying the causes cannot be told apart do not, so they have to be reworded.

Any caller that compares the whole message for equality would notice the longer text, which still has to be checked; one that looks only at the opening sentence or the success flag is unaffected. A test should pin a 404 and a 401 producing their number and name, an unwritable path producing the exception's message without any status text, and a successful download still returning true.

@@ -483,14 +483,14 @@
                 {
                     // IsSuccessStatusCode is true only for status codes 200 to 299. For example, a
                     // 401 returned for a rejected report token skips this block and ends at the
-                    // final return with the generic message. A null response takes the same path.
+                    // final return, whose message carries the status. A null response also skips
+                    // this block, but has no status to report.
                     if (response != null && response.IsSuccessStatusCode)
                     {
                         // The try block covers reading the content stream, creating the file and
-                        // copying into it. The catch discards the exception, so the caller cannot
-                        // tell which of these steps failed. If the copy fails after File.Create
-                        // has run, the partly written file stays at filePath, because nothing here
-                        // deletes it.
+                        // copying into it. The catch passes the exception's message on to the
+                        // caller. If the copy fails after File.Create has run, the partly written
+                        // file stays at filePath, because nothing here deletes it.
                         try
                         {
                             // Only a success status reaches here; an error status falls through
@@ -514,17 +514,24 @@
                                 return GenericAPIResponse<bool>.Success(true);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // This message is the same as the one returned for a non-success
-                            // status. Callers therefore cannot tell an HTTP failure from a local
-                            // read or write failure by looking at the response.
-                            return GenericAPIResponse<bool>.Failed("Unable to get print report.");
+                            // The server did answer with a success status here, so the message
+                            // names the local step and the exception's own text. That sets it
+                            // apart from the status message returned below.
+                            return GenericAPIResponse<bool>.Failed($"Unable to get print report. Reading or saving the report failed: {ex.Message}");
                         }
                     }
-                    // This is reached for a null response or any status code outside 200 to 299.
+                    // From here on the response is null or its status code is outside 200 to 299.
                     // In that case no stream is read and no file is created or overwritten.
-                    return GenericAPIResponse<bool>.Failed("Unable to get print report.");
+                    if (response == null)
+                    {
+                        // There is no status to add, so only the general sentence is returned.
+                        return GenericAPIResponse<bool>.Failed("Unable to get print report.");
+                    }
+                    // The number is given next to the name because a status code without a name
+                    // in HttpStatusCode prints as digits only.
+                    return GenericAPIResponse<bool>.Failed($"Unable to get print report. The server answered with status {(int)response.StatusCode} ({response.StatusCode}).");
                 }
             }
         }
